When a player confirms the last step of the grand arena defense formation while one of the three parties is empty, they only see the generic "must select character" message and stay where they are. Nothing tells them which party is empty, so they have to look for it themselves. Confirming in that situation should show the message and bring the player to the first empty party. Once that party is filled, confirming should lead on to the next empty party, or straight back to the last step. If the party on screen is the empty one, the player stays there.

The defense flow reuses one screen for three steps, with partyIndex 0, 1 and 2 standing for party IDs 16, 17 and 18. Confirming on steps 0 and 1 only advances by one. Confirming on step 2 walks over playerParties.Values, and if any list has a Count of zero it shows must_select_character, hides the loading indicator and stops.

That check knows which party failed but throws the knowledge away. It iterates over values only, so neither the party ID nor the step index survives to the message. The player is left on step 2, which may be perfectly well filled, with a text that reads as if the party on screen were the problem.

The situation is easy to reach from the code. The three step buttons jump to any index without checking the party being left, so a player can go from step 0 directly to step 2 and never look at step 1. Confirming on steps 0 and 1 does not check for an empty list in this method either.

Take party 16 as an empty list, 17 as [5, 9] and 18 as [7], with the player confirming on step 2. Today the loop finds the empty list, the message appears and the screen stays on index 2. With the new behaviour the lookup returns 0, the same message appears, and the screen reopens on index 0, where the missing characters can be picked at once.

Sending the player there is only half of the job. If confirming on step 0 then followed the ordinary path, they would go to step 1 and then step 2, passing a party that is already complete. So I want the screen to remember that it was opened to fill a gap. In the example, if party 16 becomes [3], confirming finds no empty party and opens index 2 directly instead of index 1.

That memory has to travel through the scene data, because the stored data is what the next screen's constructor reads partyIndex, playerParties and originalCloseAction from. PartyFormation2 builds this strategy from a data dictionary and itself, so a field on the current object alone would probably be lost with the next opening. I add one entry, isFillingEmptyParty, and read it only when it is present, so data without it gives the ordinary flow.

An alternative is to name the empty party in the message. That needs a new localized text for every language, and the player would still have to navigate by hand. Reusing the existing message and moving the screen needs no new text. Another option is to refuse to leave an empty step in the first place, but that would take away the free movement the step buttons give today, which is more than the need calls for.

For the lookup I go through the steps in order rather than through the dictionary. The order then follows the flow the player sees and does not depend on how the dictionary enumerates. A party with no entry at all is not counted as empty, which matches today's loop, since that loop can only see lists that exist.

The case where the empty party is the one on screen deserves care. With 16 as [4], 17 as [5] and 18 as an empty list, confirming on step 2 gives index 2, which equals partyIndex. Reopening the same screen would serve nothing, so the player gets the message and stays, exactly as now. The same holds when they were sent to step 0 and confirm again without choosing anyone: message, no movement.

With two gaps, say 16 and 18 both empty, the first confirm leads to index 0. After that is filled, confirming finds 18, shows the message again and opens index 2. Repeating the message seems right to me, because it explains why the screen has moved to another party. No save can slip through on the way, since the save branch is still reached only on step 2 and only after the check has found no empty list.

Navigation currently exists twice in nearly the same form, in the step button listener and in the confirm path: capture the close action when leaving step 0, store the data, reset, set the save slot, open. My change would need a third copy, so I put the sequence into one method that takes the target index. The close callback stays equivalent. The confirm path passes CloseAction(this.partyIndex), which for a target of partyIndex + 1 is the same step as target minus one, the form the button listener already uses.

Close behaviour needs a decision for the guided step. Being sent to step 0 means its close action is the original callback, so backing out there leaves the flow, just as it does after tapping the first step button. I considered returning to the last step instead, but leaving step 0 captures the screen's CloseAction as the original one, and a different action there would be captured and later used for the final close. Keeping the usual rule avoids corrupting that value.

Using a step button to go elsewhere while filling a gap counts as ordinary browsing, so the marker is dropped. Tapping the button of the step already open keeps it, because the player has not moved away. The sounds stay as they are: forward plays the OK sound, the same or an earlier step plays the cancel sound. On the confirm path I hide the loading indicator before opening the other step. It still has to be checked in the running screen that the message box stays on top while the screen reopens underneath.

A test should pin down the target index for each pattern of empty parties: only the first, only the middle, only the last, two at once, and none. It should also confirm that SaveParties is never called while a list is empty, that filling the only gap leads to index 2 and not to the following step, that an ordinary confirm on step 0 still opens step 1, and that the close action used after the final save is the one captured when step 0 was first left, even after a detour back to it.

@@ -5,8 +5,9 @@
  * data, so edits made on every step accumulate in it. Characters used by another party are
  * disabled, hidden and badged with a party number. Confirming on steps 0 and 1 opens the next
  * step. On step 2 all parties must be non-empty; they are then saved in one bulk call and the
- * screen closes with the close action captured on step 0. Closing a later step reopens the
- * previous one.
+ * screen closes with the close action captured on step 0. If a party is empty, the player is
+ * sent to its step instead, and confirming there leads to the next empty party or back to
+ * step 2. Closing a later step reopens the previous one.
  */
 #region using
 
@@ -44,6 +45,11 @@
         /// </summary>
         private const int LAST_ATTACK_PARTY_ID = 18;
 
+        /// <summary>
+        /// 最後に編集するパーティ(大将)のindex
+        /// </summary>
+        private const int LAST_PARTY_INDEX = 2;
+
         #endregion Constants
 
         #region Variables
@@ -68,6 +74,12 @@
         /// パーティが見えなくなるボタンの切り替え
         /// </summary>
         private UnityAction originCallback;
+
+        /// <summary>
+        /// True when this step was opened because its party was empty on confirmation. Confirming
+        /// then leads to the next empty party or to the last step, not to the following step.
+        /// </summary>
+        private bool isFillingEmptyParty;
 
         /// <summary>
         /// Every icon badged by IconUpdate, kept so that Reset can hide the party-number badges
@@ -125,6 +137,12 @@
                 // Close action from step 0, carried forward so that returning to step 0 or
                 // finishing the flow can restore it.
                 originCallback = (UnityAction)_data["originalCloseAction"];
+            }
+
+            if (_data.ContainsKey("isFillingEmptyParty"))
+            {
+                // Absent on first entry into the flow, which leaves the ordinary step order.
+                this.isFillingEmptyParty = (bool)_data["isFillingEmptyParty"];
             }
 
             // Ensures the edited party has an entry, which UnitUpdated and IsActiveIcon rely on.
@@ -191,21 +209,10 @@
                 charcterButton.GetComponent<Button>().onClick.RemoveAllListeners();
                 charcterButton.GetComponent<Button>().onClick.AddListener(() =>
                 {
-                    // Leaving step 0 captures the screen's current close action so it can be
-                    // restored later.
-                    if (this.partyIndex == 0)
-                    {
-                        this.originCallback = this.partyFormation.CloseAction;
-                    }
-
                     // 先攻/中堅/大将の変更があった時は共通の処理
-                    this.StoreNextPartyFormationData(index);
-                    ((IPartyFormationStrategy)this).Reset();
-                    this.partyFormation.SetSaveSlot();
-                    // Closing the target step goes back one step through CloseAction, except step
-                    // 0, which uses the saved original close action. Example: jumping to index 2
-                    // closes into index 1, which closes into index 0.
-                    this.partyFormation.Open(index == 0 ? this.originCallback : () => { this.CloseAction(index -1 ); }, null, true);
+                    // Moving to another step by hand ends the filling of empty parties; reopening
+                    // the current step keeps it.
+                    this.OpenParty(index, this.isFillingEmptyParty && index == this.partyIndex);
                     // Moving forward plays the OK sound; moving to the same or an earlier step
                     // plays the cancel sound.
                     if (this.partyIndex < index)
@@ -251,39 +258,37 @@
         /// <returns></returns>
         IEnumerator IPartyFormationStrategy.StorePartyData(List<Character> _characters, OtherPlayer _otherPlayer, int _sort, int _slot)
         {
-            // Steps 0 and 1 only advance to the next step; nothing is saved until step 2.
-            if (this.partyIndex < 2)
-            {
-                if (this.partyIndex == 0)
-                {
-                    this.originCallback = this.partyFormation.CloseAction;
-                }
-
-                // NextをSelectした時の処理もCloseAction内処理
-                this.StoreNextPartyFormationData(this.partyIndex + 1);
-                ((IPartyFormationStrategy)this).Reset();
-                this.partyFormation.SetSaveSlot();
-                // Closing the next step comes back through CloseAction to the step being left.
-                // partyIndex is read when the callback runs.
-                this.partyFormation.Open(() => { this.CloseAction(this.partyIndex); }, null, true);
-
-            }
-            else
-            {
-                // 先攻 / 中悤 / 大将ともに必須にする
-                foreach (var party in playerParties.Values)
+            // 先攻 / 中堅 / 大将ともに必須にする
+            // Checked on the last step, and on a step that was opened to fill an empty party.
+            if (this.partyIndex >= LAST_PARTY_INDEX || this.isFillingEmptyParty)
+            {
+                int emptyPartyIndex = this.FindEmptyPartyIndex();
+                if (emptyPartyIndex >= 0)
                 {
                     // Each party must hold at least one character. Otherwise the message is shown,
                     // the loading indicator is hidden and nothing is saved.
-                    if (party.Count <= 0)
+                    MessageBox.Show(I18n.Instance.t("must_select_character"));
+
+                    LoadingManager.Instance.HideLoading();
+
+                    // 空のパーティが編集中でなければ、そのパーティの編成画面へ
+                    if (emptyPartyIndex != this.partyIndex)
                     {
-                        MessageBox.Show(I18n.Instance.t("must_select_character"));
-
-                        LoadingManager.Instance.HideLoading();
-                        yield break;
+                        this.OpenParty(emptyPartyIndex, true);
                     }
-                }
-
+                    yield break;
+                }
+            }
+
+            // Steps 0 and 1 only move to another step; nothing is saved until step 2.
+            if (this.partyIndex < LAST_PARTY_INDEX)
+            {
+                // When the last empty party has just been filled, the steps in between are
+                // complete and are skipped.
+                this.OpenParty(this.isFillingEmptyParty ? LAST_PARTY_INDEX : this.partyIndex + 1, false);
+            }
+            else
+            {
                 // 編成情報の保存
                 var partyHolder = GameManager.Instance.partyHolder;
                 // Waits for any earlier party holder request to finish, and again after
@@ -541,9 +546,54 @@
         }
 
         /// <summary>
+        /// 空のパーティを先攻から順に探す
+        /// </summary>
+        /// <returns>最初に見つかった空のパーティのindex。なければ -1</returns>
+        private int FindEmptyPartyIndex()
+        {
+            for (int i = 0; i <= LAST_PARTY_INDEX; i++)
+            {
+                // A party without an entry is not counted as empty.
+                List<int> characterIds;
+                if (playerParties.TryGetValue(this.PartyIndexToPartyId(i), out characterIds) && characterIds.Count <= 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// 編集中のパーティを離れて、指定したパーティ編成画面を開く
+        /// </summary>
+        /// <param name="_nextPartyIndex">開くパーティのindex</param>
+        /// <param name="_isFillingEmptyParty">空のパーティを埋めるために開くか</param>
+        private void OpenParty(int _nextPartyIndex, bool _isFillingEmptyParty)
+        {
+            // Leaving step 0 captures the screen's current close action so it can be restored
+            // later.
+            if (this.partyIndex == 0)
+            {
+                this.originCallback = this.partyFormation.CloseAction;
+            }
+
+            this.StoreNextPartyFormationData(_nextPartyIndex, _isFillingEmptyParty);
+            ((IPartyFormationStrategy)this).Reset();
+            this.partyFormation.SetSaveSlot();
+            // Closing the target step goes back one step through CloseAction, except step 0, which
+            // uses the saved original close action. Example: jumping to index 2 closes into index
+            // 1, which closes into index 0.
+            this.partyFormation.Open(_nextPartyIndex == 0 ? this.originCallback :
+                () => { this.CloseAction(_nextPartyIndex - 1); }, null, true);
+        }
+
+        /// <summary>
         /// 次のパーティ編成へ
         /// </summary>
-        private void StoreNextPartyFormationData(int _nextPartyIndex)
+        /// <param name="_nextPartyIndex">開くパーティのindex</param>
+        /// <param name="_isFillingEmptyParty">空のパーティを埋めるために開くか</param>
+        private void StoreNextPartyFormationData(int _nextPartyIndex, bool _isFillingEmptyParty = false)
         {
             int type = this.PartyIndexToPartyId(_nextPartyIndex);
 
@@ -556,8 +606,8 @@
                 party = Party.Create(Party.ConvertData(type, playerParties[type]));
             }
 
-            // The constructor of the next screen reads partyIndex, playerParties and
-            // originalCloseAction back from this data.
+            // The constructor of the next screen reads partyIndex, playerParties,
+            // originalCloseAction and isFillingEmptyParty back from this data.
             SceneManager.Instance.StoreSceneData(SceneManager.SceneId.PARTY,
                 new Dictionary<string, object>
                 {
@@ -565,7 +615,8 @@
                 { "partyIndex", _nextPartyIndex},
                 { "playerParties", this.playerParties},
                 { "party", party},
-                { "originalCloseAction", originCallback }
+                { "originalCloseAction", originCallback },
+                { "isFillingEmptyParty", _isFillingEmptyParty }
                 });
         }
 
